Once the prompt switches to continue, clicking the back button on the loading screen also counts as the click that continues. The mission is therefore started and aborted at once, and the start effects (ambient sound, and the electricity burst if the voice is cut off) accompany a quit. Clicking back while the screen is already fading to the mission, or clicking it twice, mixes or repeats the outcomes too. The player's first choice should be the only one that takes effect: a quit only quits, once, and a started mission ignores a late back click.

WaitForClick turns on btnBack and then, every frame, treats any release of the left mouse button, Space or Return as the wish to continue. It never asks where the pointer is. The back button is wired to QuitGame through its onClick, and a UI button fires onClick on that same mouse release. One physical click is therefore read twice: once by the button as quit, once by the loop as continue. Nothing connects the two, because _wait is a local of the coroutine and QuitGame has no way to reach it.

Take a player who clicks back while the intro voice is playing. QuitGame sets abort, fades the voice in 0.1 s and begins its own black fade. In the same frame the loop sees GetMouseButtonUp(0) return true, sets _wait to false, starts the ambient sound and calls DoFadeToBlack. If the voice still counts as playing at that moment, which is probable this early in its fade, abort stays true and the electricity sound and noise burst come along. Both routes then run to their ends, so OnStartGameEvent and QuitMissionEvent are both raised for one click.

The reverse order is broken as well. After a continue by Space, the button stays active while the start fade runs, and QuitGame accepts a click without looking at anything. A second click on back during the quit fade likewise builds a second sequence, which probably raises the quit event and requests the next scene again. All three cases share one cause: leaving the screen is a single decision, but no state records that it has been taken.

So I add one private field, isLeaving, and let both exits claim it. QuitGame returns if it is already set and otherwise sets it before anything else. DoFadeToBlack does the same on the start side. The loop in WaitForClick runs while isLeaving is false, which makes _wait redundant. For the click on back, QuitGame sets the field, the loop condition is then false, and neither the ambient sound nor the start fade happens. For Space, DoFadeToBlack sets it, and a back click a moment later returns immediately.

This rests on the order within a frame. Unity's event system handles pointer input during Update, and a coroutine that yielded null resumes after the Update calls, so QuitGame has run by the time the loop condition is read again. The alternative is to test in the loop whether the pointer is over a UI object. I reject that because a full-screen image could count as UI and block legitimate clicks, and because it would do nothing for the late click or the double click. Hiding btnBack on continue would close only the late-click case and would change what the player sees.

I put the claim in DoFadeToBlack rather than next to the input check because the mission path reaches that fade without asking the player. If a quit is already under way there, the start must give way too. It also covers several waiting coroutines at once: the first one to see the key starts the fade, and the others find the field set and stop. The field is never reset, which fits a screen that destroys its container on leaving; that the component goes with it is probable but worth checking.

In QuitGame the assignment to abort loses its purpose. Its summary says only DoFadeToBlack reads it, and after a quit that method now returns before reaching the check. I drop the assignment and keep the voice fade, so quitting still silences the clip. QuitGame stays public with no parameters, because the menu setup registers it directly as the button's listener.

A play mode test should count the two events. Clicking back once must give one QuitMissionEvent and no OnStartGameEvent, with the voice playing and without it. Two clicks on back must still give one quit. Space followed by back during the fade must give one start and no quit. Releasing the mouse away from the button must start the mission, and cutting off the voice that way must still produce the electricity burst.

@@ -6,6 +6,7 @@
  * statistics, switches the prompt to continue and waits for a click or key. The fade then turns
  * off the screen effects, raises OnStartGameEvent and destroys the loading container. QuitGame
  * takes a separate path that raises QuitMissionEvent and loads another scene through LevelManager.
+ * Only the first of these two ways out is taken; the other is ignored from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,11 @@
     /// it, adding the electricity sound and noise burst.
     /// </summary>
     private bool abort = false;
+    /// <summary>
+    /// Set as soon as the screen is being left, either by the start fade or by QuitGame. Whichever
+    /// comes first wins, so one visit never both starts and aborts the mission.
+    /// </summary>
+    private bool isLeaving = false;
     private PlaySoundResult introAudioResult;
 
     public void OnEnable()
@@ -287,15 +293,14 @@
 
     IEnumerator WaitForClick()
     {
-        bool _wait = true;
         btnBack.gameObject.SetActive(true);
-        while (_wait)
-        {
-            // Reacts on release of the left mouse button, Space or Return.
+        while (!isLeaving)
+        {
+            // Reacts on release of the left mouse button, Space or Return. The release that clicks
+            // the back button does not get here: QuitGame runs during Update, before this coroutine
+            // resumes, so isLeaving is already set when the loop condition is read.
             if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
             {
-                _wait = false;
-
                 // Skipping mid-voice fades the clip out in 0.1 s and marks the fade as aborted.
                 if (introAudioResult != null && introAudioResult.ActingVariation.IsPlaying)
                 {
@@ -313,13 +318,21 @@
                 //show main scene with no bloom or screeneffects
                 DoFadeToBlack();
             }
-            // After a press, _wait is false, so the loop ends after this frame's yield.
+            // After a press, DoFadeToBlack has set isLeaving, so the loop ends after this frame's
+            // yield.
             yield return null;
         }
     }
 
     void DoFadeToBlack()
     {
+        // The mission path calls this without asking the player, so a quit that is already under
+        // way has to be respected here as well.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
 
         if (abort)
         {
@@ -363,11 +376,17 @@
     //using this function for Quit. Needed for indicating Mission-Aborts
     public void QuitGame()
     {
-        // The voice is faded out just as in WaitForClick, but this sequence never reads abort: it
-        // is always a plain 0.7 s black fade.
+        // Ignores a second click, and a click that comes while the mission is already starting.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // The voice is faded out just as in WaitForClick, but abort is left alone: only the start
+        // fade reads it, and this sequence is always a plain 0.7 s black fade.
         if (introAudioResult != null && introAudioResult.ActingVariation.IsPlaying)
         {
-            abort = true;
             introAudioResult.ActingVariation.FadeOutNow(0.1f);
         }
 
